The INI/INF reader hands back INF values exactly as written, so anything that refers to the [Strings] section still reads as a placeholder like %Mfg% or %DeviceDesc%. Every caller that reads driver INFs has to resolve those tokens itself, and a real INF is barely usable without it. The reader should be able to fill in these references from the file's own [Strings] section, in keys, values and raw lines alike. %% should become a single percent sign and unknown tokens should be left alone. Callers that do not ask for this must get exactly what they get now.

The reader collects sections into a map. For each section it keeps two views. keyValues holds every "key = value" line, trimmed and unquoted, with repeated keys gathered into one list. lines holds each non-empty line without its comment, for positional sections. That covers plain INI files well. INF files add one more layer that the parser ignores: almost every human-readable string, and often a key as well, is written as a %token% that is defined in a [Strings] section, usually placed at the end of the file.

Today a line such as Provider=%Mfg% under [Version] gives getFirst("Provider") the value "%Mfg%". That stays true even when the same file has Mfg="Example Devices" under [Strings]. An AddReg line like HKR,,DriverDesc,,%DevDesc% reaches the caller with the token intact. Any INF consumer, the INF wrapper in this library probably among them, has to look up [Strings] and run its own replacement over every field it reads. That is the kind of work the parser should do once, in one place.

The substitution cannot happen while lines are being read, because [Strings] normally comes after the sections that use it. I therefore parse exactly as now and resolve tokens in a second pass over the finished map. That also keeps the tokenizing untouched. A replacement text that holds '=', ';' or quotes can never change where a key ends or where a comment starts, because the splitting has already happened on the raw text.

It has to be opt-in. The existing calls are parse(path, true), in the library and in the tests, and they must keep returning tokens unexpanded. So parse gets a third parameter, expandStrings, that defaults to false. Both existing calls compile unchanged and get the same maps. I thought about expanding always for ignoreCase, since that flag already means "this is an INF". But that would quietly change what current callers get, and the tests may well check raw values.

Where the expansion applies follows the two views. In keyValues, both keys and values are expanded after unquoting, so a quoted value like "%DevDesc%" is expanded too. Because keys can change, each section's dictionary is rebuilt with the same comparer. Two keys that end up equal, say Name and %NameKey% where NameKey is Name, merge into one list. The first key's values come first, then the other's, in the order the original dictionary yields them. In lines, the raw text is expanded as it stands. A string holding a comma therefore adds a field when a caller later splits the line. I say so in the comment on lines rather than try to quote replacements, which would guess at a syntax the callers own.

Token rules follow INF practice. Percent signs pair up from left to right. %% becomes a single '%'. A known name is replaced by the first value it has in [Strings]. A name that is not found keeps its whole %name% text, and scanning goes on after its closing '%'. A lone '%' with no partner is copied as is. Names are looked up through getFirst on the Strings section, so they match case-insensitively exactly when the file was parsed with ignoreCase. Values in [Strings] have already been unquoted with "" turned into ", so the replacement text is the plain string. Expansion is not recursive: a [Strings] value that itself holds %x% is inserted literally, and the [Strings] section itself is left untouched.

Here is why unknown tokens are kept whole instead of dropping just one '%' and rescanning. With "%foo%bar%" and only bar defined, rescanning from the second '%' would turn "%bar%" into a token and produce "%foo" plus bar's value. That misreads the author's pairing. Keeping "%foo%" and then copying "bar%" is closer to how setup reads it. The cost is that free text like "50% of %x%" pairs " of " as a token. It is not found, so it stays, and "x%" is left literal. Real INFs write %% for a literal percent, so I accept that.

The section is found by the name "Strings" through the section map's comparer. With ignoreCase it also matches [strings] or [STRINGS]. Without it only the exact name works, which matches how keys behave in that mode. If the file has no such section, the pass is skipped and the map is returned unchanged. Localized sections such as [Strings.0409] are not used. Choosing a language is a separate decision and I leave it out.

For the examples: with [Version] Provider=%Mfg% and [Strings] Mfg="Example Devices", the present code gives getFirst("Provider") == "%Mfg%". With expandStrings true it gives "Example Devices". The line list for [Version] changes from "Provider=%Mfg%" to "Provider=Example Devices". With DevDesc = Sample Device, a line HKR,,DriverDesc,,%DevDesc% becomes HKR,,DriverDesc,,Sample Device. A value "100%% load" becomes "100% load". A value "%Missing%" stays "%Missing%".

The work needs a StringBuilder. System.Text is already imported, so no new using is needed. The helper that walks the sections cannot be called expandStrings, because inside parse that name is the bool parameter and a call would not bind. I call it applyStrings, and the token scanner substitute. Section.keyValues is a public field, so replacing it with the rebuilt dictionary needs no change to Section. The comments on the class, on keyValues, on lines and on parse say nothing about [Strings] references, so each gets a sentence about the new option.

A test should pin down: the default call leaves %tokens% alone; expansion in values, in keys and in lines; %% to %; unknown tokens kept; a [Strings] section placed after its users; case-insensitive names under ignoreCase; and a file without [Strings] returning what it returns today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads an INI or INF file into sections. A ';' outside quotes starts a comment, and a line
-	/// ending in '\' goes on in the next line. Sections of the same name are joined.
+	/// ending in '\' goes on in the next line. Sections of the same name are joined. On request,
+	/// %name% references are filled in from the file's [Strings] section, as INF files use them.
 	/// </summary>
 	public static class wIniParser
 	{
@@ -16,11 +17,14 @@
 			/// <summary>
 			/// Values of each "key = value" line in file order; a key given twice has two values.
 			/// Keys and values are trimmed, and a value wholly in quotes loses them ("" in it is ").
+			/// With string expansion, keys and values are expanded after that; keys that become equal
+			/// share one list.
 			/// </summary>
 			public Dictionary<string, List<string>> keyValues;
 			/// <summary>
 			/// Every non-empty line of the section without its comment, for positional sections
-			/// such as AddReg.
+			/// such as AddReg. With string expansion the raw line is expanded as it stands, so a
+			/// string holding a comma adds a field.
 			/// </summary>
 			public List<string> lines = new List<string>();
 
@@ -33,8 +37,12 @@
 		/// <summary>
 		/// With ignoreCase, section names and keys are matched case-insensitively, as INF files
 		/// need. Lines before the first section are skipped.
+		/// With expandStrings, every %name% in keys, values and lines of the other sections is
+		/// replaced by the first value of name in the [Strings] section, wherever that section
+		/// stands; %% becomes % and an unknown %name% is kept. Expansion is not recursive, and
+		/// nothing changes if there is no [Strings] section.
 		/// </summary>
-		public static Dictionary<string, Section> parse(string path, bool ignoreCase)
+		public static Dictionary<string, Section> parse(string path, bool ignoreCase, bool expandStrings = false)
 		{
 			var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 			var sectionMap = new Dictionary<string, Section>(comparer);
@@ -70,7 +78,31 @@
 					section.keyValues[key] = values = new List<string>();
 				values.Add(unquote(line.Substring(equal + 1).Trim()));
 			}
+			if (expandStrings && sectionMap.TryGetValue("Strings", out var strings))
+				applyStrings(sectionMap, strings, comparer);
 			return sectionMap;
+		}
+
+		static void applyStrings(Dictionary<string, Section> sectionMap, Section strings, StringComparer comparer)
+		{
+			foreach (var section in sectionMap.Values)
+			{
+				if (section == strings) continue;
+
+				for (int i = 0; i < section.lines.Count; i++)
+					section.lines[i] = substitute(section.lines[i], strings);
+
+				var keyValues = new Dictionary<string, List<string>>(comparer);
+				foreach (var pair in section.keyValues)
+				{
+					var key = substitute(pair.Key, strings);
+					if (!keyValues.TryGetValue(key, out var values))
+						keyValues[key] = values = new List<string>();
+					foreach (var value in pair.Value)
+						values.Add(substitute(value, strings));
+				}
+				section.keyValues = keyValues;
+			}
 		}
 
 		static int indexOutsideQuotes(string line, char c)
@@ -100,5 +132,26 @@
 			var inner = str.Substring(1, str.Length - 2);
 			return inner.Replace("\"\"", "").Contains("\"") ? str : inner.Replace("\"\"", "\"");
 		}
+
+		static string substitute(string str, Section strings)
+		{
+			if (str.IndexOf('%') < 0) return str;
+			var result = new StringBuilder();
+			int i = 0;
+			while (i < str.Length)
+			{
+				var end = str[i] == '%' ? str.IndexOf('%', i + 1) : -1;
+				if (end < 0)
+				{
+					result.Append(str[i++]);
+					continue;
+				}
+				var name = str.Substring(i + 1, end - i - 1);
+				var value = name.Length == 0 ? "%" : strings.getFirst(name);
+				result.Append(value ?? str.Substring(i, end - i + 1));
+				i = end + 1;
+			}
+			return result.ToString();
+		}
 	}
 }
